A rig's collecting rate depends on the order its collectors are mounted in. If a weaker collector comes first, the stronger one behind it is halved, so the same modules give different hourly rates. Below Large Collectors III, the strongest counting collector should always run at full rate.

Below Large Collectors III, the loop gives full rate to whichever collector it counts while counted is still zero and halves every later one. That test looks only at position in fit.Collectors, never at comp, so the crowding penalty falls on whatever is mounted later. Collectors on one rig can easily differ: UnitsPerHour comes from the module, and a large-class one also gains collector_rate_xl. Two pilots with identical modules can therefore get different rates, and nothing tells the slower one that the mounting order is the reason.

Take two counting collectors with comp values of 100 and 300, largeRank at 1. Mounted in that order, the present lines give 100 plus 150, an intake of 250; swapped, they give 300 plus 50, which is 350. With the new lines both orders give 350. For 100, 200 and 300 in that order, the intake goes from 350 to 450. At rank 3 every collector counts whole, so the pair gives 400 before and after.

I keep a running best and add the smaller of best and comp, times the crowded share, to the rest. When a stronger collector turns up, the previous best drops into the crowded part, so one pass is enough and fit.Collectors needs no sorting or copying. Sorting would also work, but it allocates in a method that is probably called often during a sit. Halving the weakest or averaging the collectors would change the rule itself, whereas full rate for one and half for the others is clearly the intent. The summary says "first", so it has to change as well.

With no counting collector, best and rest stay at zero and the method still returns 0. A rig of equal collectors, or one already mounted strongest first, keeps its rate apart from possible floating-point rounding; other mixed rigs below rank 3 gain and none lose. A test should pin both orders of an unequal pair to the same value, a three-collector rig in ascending order, and the rank 3 sum. A large-class collector mounted first without Large Collectors should still be skipped and leave full rate to the next one.

@@ -35,14 +35,15 @@
         return CollectorCode.Collecting;
     }
 
-    /// <summary>A rig's /hr on this material, every multiplier applied: the first matching collector at full rate, every further
-    /// one at half until Large Collectors III. A collector of the grade's large class counts only with Large Collectors, and
+    /// <summary>A rig's /hr on this material, every multiplier applied: the strongest matching collector at full rate wherever it is
+    /// mounted, every other one at half until Large Collectors III. A collector of the grade's large class counts only with Large Collectors, and
     /// then adds its own rate stat.</summary>
     public static double Rate(Fit fit, SkillSet set, ExoticMaterial m)
     {
         int largeRank = set?.LiveRank("mining.large_collectors") ?? 0;
-        double intake = 0;
-        int counted = 0;
+        double share = largeRank >= 3 ? 1 : .5;
+        double best = 0;
+        double rest = 0;
         foreach (Mounted md in fit.Collectors)
         {
             CollectorStats c = md.Module.Collector;
@@ -50,9 +51,11 @@
             bool match = md.Module.Type.Size >= (c.Grade == 4 ? ModuleSize.XL : ModuleSize.L);
             if (match && largeRank < 1) continue;
             double comp = c.UnitsPerHour * (match ? 1 + (set?.Stat("collector_rate_xl") ?? 0) : 1);
-            intake += counted == 0 || largeRank >= 3 ? comp : comp * .5;
-            counted++;
+            // The weaker of this one and the best so far is the crowded one, so mounting order never matters.
+            rest += Math.Min(best, comp) * share;
+            best = Math.Max(best, comp);
         }
+        double intake = best + rest;
         return intake <= 0 ? 0 : intake * Multiplier(set, m) * fit.PowerFactor;
     }
 
